Several of the station combat tests only look at a system after its button is pressed. The cloak, the deflector, the torpedo's hit on the drone's shield, the dropped mine, the raised alert and the self-destruct countdown would all pass if that state were already there before anyone touched the console. Make these tests prove that the press is what brings the effect about, and say clearly which button failed and how. Also cover a captain who only moves between stations: cloak, deflector, mine, alert and self-destruct must all stay at rest.

The tests concerned share one shape: press an element, let some frames run, then assert a state. For the cloak that is a press of `functionID_componentButtonID_1` with 30 frames and then `Assert.True(self.IsCloaked())`. Nothing asks what `IsCloaked()` gives before the press, so the assertion describes the end state and not the cause. The deflector, the torpedo, the mine, the alert and the self-destruct have the same hole.

Take a ship that is cloaked from the moment it launches. Under the present lines the press happens, `IsCloaked()` is true, and the test is green although the button may do nothing at all. With a check in front, the first evaluation gives true where false is required, and the test stops before the press. For a healthy ship the sequence is false, press, true, and it passes as it does today.

The alert works the same way with a number. If `alertStatus` starts at 1, the present `Assert.Equal(1, ...)` passes whatever the button does. With the condition `alertStatus == 1` evaluated twice, a start at 1 fails at once, while a start at 0 that becomes 1 passes. I ask only that it is not 1 beforehand, because I don't want to pin a particular resting value that this test has no stake in.

The science test already shows the right idea close by: it keeps the shield frequency in a local and then asserts that it differs. Copying that by hand to six places would mean writing each condition twice, and two copies can drift apart. A helper that takes the condition as a `System.Func<bool>` evaluates the very same expression on both sides of the press. I call it `PressBrings`, and it goes through the existing `Press`, so the click and the frames after it stay as they are. I write the delegate's full name rather than import `System`, since its `Object` and `Random` would become ambiguous with Unity's if either were ever used here.

Moving assertions into a helper has a cost: a bare true/false failure inside it says little about which step broke. The test with the torpedo and the mine calls it twice in a row, so this matters. Both assertions therefore carry a message that starts with the pressed element's value, and one says the effect is there before the press while the other says it is missing after the given number of frames. The alert loses the printout of expected and actual values that `Assert.Equal` gives, but the message names the button and the check is equally strict.

The push just above the deflector in the helm test does not suit this treatment. It asks whether the drone's velocity points away from the ship, and a drone probably flies by itself, so that may be true or false just before the press for reasons unrelated to the button. Demanding false there could make the test unstable. The teleport below it already keeps the position from before, so it needs nothing.

A check immediately before the press still leaves one gap: the state could come up by itself during the frames that follow, or merely from opening a station. That calls for a control case with no system button pressed. The captain goes through helm, tactical, engineering and science, 200 frames run at each, and each time cloak, deflector, mine, alert and countdown must be at rest. I take 200 because it is the longest wait among the presses I convert, the one for the mine.

The torpedo stays out of that control. Its effect is damage to a drone brought near the ship, not a state of the ship, and the check before the press already requires that the first shield segment is not below 100. If the hacking earlier in that test ever wore the shield down, that would now surface as a failure before the torpedo instead of being credited to it.

Two conditions are needed both in the station tests and in the control: whether the mine exists and whether the deflector's field is on. The mine is found by a long object name, and a typo in a second copy would make the control pass for ever, because nothing would be found. Hence `MineDropped` and `DeflectorUp` hold them once. A wrong name there breaks the tactical test, which needs the mine to appear, so the control cannot go quietly blind.

What still has to be checked is the resting state of the deflector: `GetComponentInChildren<ctgDeflector>()` is now asked before the press as well, so the component must be present and active then. That is probably so, since a system waiting for a button normally sits on the ship from launch. The countdown needs only to be not above zero, so a resting value of 0 or a negative one both pass. No existing expectation gets weaker: every condition asserted after a press today is still asserted after the same press and the same number of frames.

@@ -13,6 +13,23 @@
 	static void Press (string value, int frames) {
 		Play.FindByValue(PowerUI.UI.document.html, value).OnMouseDown();
 		EngineHost.Frame(frames);
+	}
+
+	// the press itself brings the effect about: it is not there before, and it is once the frames have run
+	static void PressBrings (string value, int frames, System.Func<bool> effect) {
+		Assert.False(effect(), value + ": the effect is there before the press");
+		Press(value, frames);
+		Assert.True(effect(), value + ": no effect " + frames + " frames after the press");
+	}
+
+	// a mine of the player's ship is in the scene
+	static bool MineDropped () {
+		return GameObject.Find("Ship-Thing-Mine(Clone)-(DAT-M0) USS Test") != null;
+	}
+
+	// the deflector's field is on
+	static bool DeflectorUp (GameObject ship) {
+		return ship.GetComponentInChildren<ctgDeflector>().transform.FindChild("Deflector-Field").collider.enabled;
 	}
 
 	static string Functions () {
@@ -129,8 +146,7 @@
 		Press("functionID_componentButtonID_3", 30);
 		Assert.NotEqual(frequency, self.GetTheShield().shieldFrequency);
 
-		Press("functionID_componentButtonID_1", 30);
-		Assert.True(self.IsCloaked());
+		PressBrings("functionID_componentButtonID_1", 30, () => self.IsCloaked());
 	}
 
 	[Fact]
@@ -147,11 +163,11 @@
 		Assert.Equal(0f, droneLaser.Effeciency());
 		Assert.False(droneLaser.CanFire());
 
-		Press("functionID_componentButtonID_1", 60);
-		Assert.True(drone.GetComponentInChildren<ctgShield>().GetSegmentHealth()[0] < 100f);
-
-		Press("functionID_componentButtonID_3", 200);
-		Assert.NotNull(GameObject.Find("Ship-Thing-Mine(Clone)-(DAT-M0) USS Test"));
+		// the shield is whole until the torpedo hits it
+		ctgShield droneShield = drone.GetComponentInChildren<ctgShield>();
+		PressBrings("functionID_componentButtonID_1", 60, () => droneShield.GetSegmentHealth()[0] < 100f);
+
+		PressBrings("functionID_componentButtonID_3", 200, MineDropped);
 
 		// the tactical station's stick turns the turret
 		EngineHost.SetAxis("Horizontal", 1f);
@@ -204,8 +220,7 @@
 		Press("functionID_componentButtonID_3", 30);
 		Assert.True(Vector3.Dot(drone.rigidbody.velocity, drone.transform.position - ship.transform.position) > 0f);
 
-		Press("functionID_componentButtonID_2", 10);
-		Assert.True(ship.GetComponentInChildren<ctgDeflector>().transform.FindChild("Deflector-Field").collider.enabled);
+		PressBrings("functionID_componentButtonID_2", 10, () => DeflectorUp(ship));
 
 		Vector3 before = ship.transform.position;
 		Press("functionID_componentButtonID_0", 250);
@@ -229,16 +244,32 @@
 	[Fact]
 	public void CaptainRaisesTheAlert () {
 		GameObject ship = LaunchQuintet();
-		Press("functionID_componentButtonID_0_sub0_1", 30);
-		Assert.Equal(1, ship.GetComponent<ctgStats>().alertStatus);
+		PressBrings("functionID_componentButtonID_0_sub0_1", 30, () => ship.GetComponent<ctgStats>().alertStatus == 1);
+	}
+
+	[Fact]
+	public void TheSystemsStayAtRestWhileTheCaptainOnlySwitchesStations () {
+		GameObject ship = LaunchQuintet();
+		ctgInterface self = ship.GetComponent<ctgInterface>();
+		ctgStats stats = ship.GetComponent<ctgStats>();
+
+		foreach (string console in new string[] { "helm", "tactical", "engineering", "science" }) {
+			Switch(console);
+			// as long as the mine is given to appear after its press
+			EngineHost.Frame(200);
+			Assert.False(self.IsCloaked(), console + ": the ship is cloaked");
+			Assert.False(DeflectorUp(ship), console + ": the deflector is up");
+			Assert.False(MineDropped(), console + ": a mine is dropped");
+			Assert.False(stats.alertStatus == 1, console + ": the alert is raised");
+			Assert.False(stats.selfDestructTimeLeft > 0f, console + ": the self-destruct is running");
+		}
 	}
 
 	[Fact]
 	public void CaptainsSelfDestructDamagesTheDroneNearby () {
 		GameObject ship = LaunchQuintet();
 		GameObject drone = Drone(ship, 100f);
-		Press("functionID_selfdestruct", 30);
-		Assert.True(ship.GetComponent<ctgStats>().selfDestructTimeLeft > 0f);
+		PressBrings("functionID_selfdestruct", 30, () => ship.GetComponent<ctgStats>().selfDestructTimeLeft > 0f);
 
 		EngineHost.Frame(660);
 		Assert.True(ship == null);
